On Android the back button always runs the pause action, whatever is on screen. Pressing back while the game is already paused opens the pause again and requests another ad instead of resuming. Pressing it after a level has failed or completed puts the pause dialog over the end dialog, and resuming from there restarts time and brings the driving buttons back behind that dialog. Pressing it while the objective dialog is open pauses instead of closing the objective. Back should behave as players expect: resume when paused, dismiss the objective, and do nothing once the level has ended. Levels that need the old behaviour must be able to turn this off.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls pause_game_play unconditionally. The comment there notes that Escape is also the Android back button, so back always means "pause". pause_game_play does not check whether it is already paused. Each call plays the button sound, calls ConsoliGSSUtills.showAd(3), disables the audio listeners, hides the gameplay buttons, sets Time.timeScale to 0, activates pause_dailoug and calls Constant.instance.openInsert(0). Update keeps running while the time scale is 0, so a second back press repeats all of that.

Here is one example under the present code. The player pauses, then presses back to leave the pause screen. pause_game_play runs again, another ad is requested, timeScale stays 0 and the pause dialog stays open, so back can never resume. Under the new behaviour the same press sees pause_dailoug.activeSelf and calls resume_game_play. That sets timeScale back to 1, re-enables the listeners, shows the buttons and hides the dialog, exactly as the on-screen resume button does.

The second case is the end of a level. level_fail_dailoug and level_complete_dailoug set level_complete_or_fail_event, freeze time and show their dialog. Pressing back then opens the pause dialog on top. If the player taps resume, time runs again and show_all_game_play_buttons makes the driving buttons usable behind a fail or complete dialog. Since nothing clears level_complete_or_fail_event, it is a reliable signal that the level has ended. The new handler returns without doing anything when it is set, so the end dialog's own buttons stay the only way forward.

The third case is the objective dialog. While it is open the gameplay buttons are usually already hidden by the loading screen flow, though in Level11 skip_Button_Level11 shows them just before opening it. Pausing over it and resuming would show the buttons while the objective still covers the screen. Back should act like its OK button, so the handler calls Ok_dailoug_pressed. That keeps the Level4 behaviour intact: the cut scene Animator starts and the longer 6 s button delay applies, because the handler calls the same method the button calls rather than copying part of it.

I considered handling the secondary dialog too, but it has two different close paths. okSecondaryDialoug shows the buttons except in Level10, and okButtonForBus closes without showing them. The handler cannot know which one a given scene intends, so back with only the secondary dialog open still opens the pause, as today. I also considered putting the already-paused check inside pause_game_play itself. The pause button is hidden while paused, though, so only the back key can reach it twice. A separate back handler also lets the objective and end-of-level cases live in one place without changing what the on-screen pause button does.

Some scenes or tests may depend on the current "back always pauses" behaviour, so I add a public inspector bool, defaulting to true. When it is false the handler calls pause_game_play straight away, before any other check, which reproduces today's behaviour exactly. The field comment on level_complete_or_fail_event is updated to say that the back button reads it as well. The Update comment is also reworded, because it would otherwise still claim that back simply opens the pause dialog.

The checks run in order: option off, end event, pause dialog, objective dialog, and pause otherwise. That order matters. If the player paused while the objective was showing, the first back press resumes and a second one dismisses the objective, and never both at once. The end-event check comes before the pause check, so even a pause dialog that was opened before the level ended cannot be resumed by back. That seems right, since resuming there would bring back the same buttons-behind-the-dialog problem.

A test should set the option to true, call pause_game_play, then simulate the back path and assert that pause_dailoug is inactive, Time.timeScale is 1 and gp_1 is active. It should then set level_complete_or_fail_event to true and assert that back leaves pause_dailoug inactive. With the objective dialog active, back should deactivate it. With the option false, back should activate pause_dailoug even when the objective dialog is open. Existing callers touch only the public methods and fields that keep their names and behaviour, so nothing else in the program needs to change.

@@ -61,11 +61,19 @@
 
 	/// <summary>
 	/// The first fail or complete dialog sets this flag, and later calls skip their main steps.
-	/// Nothing in this class clears it again.
+	/// Nothing in this class clears it again. The back button also reads it and does nothing once
+	/// it is set.
 	/// </summary>
 	public bool level_complete_or_fail_event;
 
 	public bool displayAdsOnce = false;
+
+	/// <summary>
+	/// When true, the back button (Escape) resumes from the pause dialog, dismisses the objective
+	/// dialog, and does nothing after a fail or complete dialog; when false, back always opens the
+	/// pause dialog.
+	/// </summary>
+	public bool backButtonClosesDialogs = true;
 
 	/// <summary>
 	/// These are polled in Update and cleared before the matching dialog opens, so setting one to
@@ -364,9 +372,10 @@
 
 	void Update () {
 
-		// Escape also fires on the Android back button, so back opens the pause dialog.
+		// Escape also fires on the Android back button; handle_back_button decides whether back
+		// pauses, resumes or dismisses the objective.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play ();
+			handle_back_button ();
 		}
 
 		if (level_complete_test) {
@@ -615,6 +624,26 @@
 		pause_dailoug.SetActive (false);
 	}
 
+	private void handle_back_button () {
+		if (!backButtonClosesDialogs) {
+			pause_game_play ();
+			return;
+		}
+		// Pausing over a fail or complete dialog and resuming would restart time and show the
+		// gameplay buttons behind it, so back does nothing once the level has ended.
+		if (level_complete_or_fail_event) {
+			return;
+		}
+		if (pause_dailoug.activeSelf) {
+			resume_game_play ();
+		} else if (objective_dailoug.activeSelf) {
+			Ok_dailoug_pressed ();
+		} else {
+			// The secondary dialog has two different close paths, so back still pauses over it.
+			pause_game_play ();
+		}
+	}
+
 	public void restart_game_play () {
 		ConsoliAds.Instance.LogScreen ("User restarted = " + SceneManager.GetActiveScene ().name);
 		GameObject.Find ("Button Sound").GetComponent<AudioSource> ().Play ();
